The TAN and PAN keystroke tests only try a few caret positions, always in a box that already holds the same ten characters. Those characters are not in TAN or PAN order, so nothing shows that a real number can be typed from an empty box or corrected once finished. A rule that is wrong at an untried position would go unnoticed.

Please have the tests cover every caret position for both kinds of number, finished numbers, typing from empty, keys of the wrong kind, and backspacing to retype the last character. Keep all existing checks.

The keystroke checks all go through the Key helper, which builds a TextBox, puts the caret at a given position and asks gTANNoPANNoValidation whether one character may go in. The helper takes the kind of number, the position and the key, but the box content is fixed at "ABCDE12345". Every question the tests can ask today is therefore about that one string.

That string is an odd choice for the purpose. The comments in the test describe a TAN as four letters, five digits and a letter, and a PAN as five letters, four digits and a letter. "ABCDE12345" is five letters and five digits, so it matches neither. The validator is never exercised with the content a user has in the box while entering or correcting a real number.

The second gap is coverage by position. For a TAN the assertions touch positions 0, 4, 8 and 9, and leave 1, 2, 3, 5, 6 and 7 untried. If the validator took a digit at position 2, all five TAN assertions would still pass. Position 8 is tried only with '9' and position 9 only with 'Z', so a slot that takes both kinds of key would also slip through there.

I could write out the missing cases as more single assertions, but eleven positions times several keys times two kinds of number makes a wall of near-identical lines that nobody reads. The layout is really a picture, so I prefer to have the test draw it. A helper walks every caret position, tries a few keys at each, and produces one character per position: L for letters only, D for digits only, a dash for neither, and a question mark for any other mix.

With that, the TAN rule becomes the expected string "LLLLDDDDDL-" and the PAN rule "LLLLLDDDDL-". They sit directly under the comments that state the same layouts in words, so comment and check can be compared at a glance. When one fails, comparing two short strings points at the offending position, which a bare Assert.True cannot do.

The keys to try matter. I use 'A', 'Z', '0' and '9', the ends of each range, because a comparison that stops one short is the classic slip in this sort of validator. A position counts as L only when exactly 'A' and 'Z' are accepted. If 'A' goes in and 'Z' does not, the result is a question mark, not a quiet pass. Characters in the middle of the ranges are not tried, which I accept as the cost of a short probe.

Take the hypothetical fault again, a digit accepted at position 2 of a TAN. Under the present assertions nothing asks about position 2, so the test passes. Under the new check the accepted keys there are "AZ09", which is neither pure letters nor pure digits, so the drawing reads "LL?LDDDDDL-" and differs from the expected string at its third character.

The helper needs to be told what is in the box, so Key gains an optional last parameter for the text, defaulting to the string it uses now. The existing calls pass three arguments and keep exactly the same box, so none of them has to be touched. Replacing the default with a proper TAN or PAN would silently change what the current assertions test, and keeping it costs nothing.

The loop over positions runs from 0 up to and including the length of the text, so ten characters give eleven entries. The last is the caret behind a complete number, where neither a letter nor a digit belongs, hence the closing dash. The same drawing is then made with "ABCD12345E" for a TAN and "ABCDE1234F" for a PAN, which pins down that correcting a finished number follows the same rule as the odd default content.

Typing from empty is a different question, because the content grows with each accepted key. A second helper starts with nothing, offers each key at the end of what has been accepted so far, and appends only those the validator lets in. Typing "ABCD12345E" as a TAN should leave those ten characters, and "ABCDE1234F" as a PAN likewise. An extra 'X' at the end should change neither.

Wrong-kind keys make good examples, since the outcome follows from the layout. Typing the PAN-shaped "ABCDE1234F" into a TAN box takes the four letters, refuses 'E' at position 4, takes the four digits at 4 to 7 and refuses 'F' at position 8, leaving "ABCD1234". The TAN-shaped "ABCD12345E" in a PAN box takes four letters, refuses all five digits at position 4, then takes 'E', leaving "ABCDE". Today's helper cannot express either, as the caret depends on the keys accepted before.

Backspace needs care because it is accepted without being text. When the validator lets it through, the typing helper removes the last character instead of appending a control character, and it does nothing on an empty box, where shortening the builder below zero would throw. The case I pin down is a finished PAN with its last letter replaced: "ABCDE1234F", backspace, 'G' should end as "ABCDE1234G". That is the most ordinary correction a user makes.

I build a fresh TextBox for every key instead of keeping one box and editing it. The validator only answers yes or no as far as these tests are concerned, and the helper applies the character itself, so no window handle or message loop has to take part. The price is that the simulation assumes the caret is always at the end while typing; the drawing covers carets inside the text. I leave lower-case letters and separators out, because the layouts in the comments do not settle what should happen to them.

The rest is small. Building strings a character at a time calls for StringBuilder, so System.Text has to be imported, and the opening comment of the file should mention typed numbers along with the other topics. The expected strings follow from the stated layouts, not from reading the validator, so a first run still has to confirm it agrees at the positions never tried before. If it does not, the drawing shows where, and the validator is then the thing to look at, not the expected text.

@@ -1,5 +1,6 @@
 /*
  * Tests the PRINONEX helper class: which TAN and PAN keystrokes it accepts at each caret position,
+ * what is left in an empty box when a whole number is typed into it,
  * the return due dates built from quarter, year, category and form, where the file creation path
  * is kept in the current user's registry, and what the trial and licensed launchers open on a
  * first start. Each test instance sets a fresh company name, so every registry key a test writes
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using PRINONEX.Classes;
@@ -52,20 +54,67 @@
             Registry.CurrentUser.DeleteSubKeyTree(company, false);
         }
 
-        /// <summary>
-        /// Puts the caret at position in a box holding "ABCDE12345", then returns whether the
-        /// validator accepts key there; a position of 10 sits after the last of the ten characters.
-        /// </summary>
-        private bool Key(T_TANPAN tanPan, int position, char key)
-        {
-            using (TextBox txt = new TextBox { Text = "ABCDE12345", SelectionStart = position })
+        /// <summary>Ten characters in the order of neither a TAN nor a PAN.</summary>
+        private const string BoxText = "ABCDE12345";
+
+        /// <summary>
+        /// Puts the caret at position in a box holding text, then returns whether the validator
+        /// accepts key there; a position equal to the length of text sits after its last character.
+        /// </summary>
+        private bool Key(T_TANPAN tanPan, int position, char key, string text = BoxText)
+        {
+            using (TextBox txt = new TextBox { Text = text, SelectionStart = position })
                 return prinoNex.gTANNoPANNoValidation(txt, new KeyPressEventArgs(key), tanPan);
         }
 
+        /// <summary>
+        /// Draws what goes in at every caret position of a box holding text: L for letters only,
+        /// D for digits only, - for neither and ? for any other mix. The first and the last letter
+        /// and digit are tried, so a range that stops short shows up as ?.
+        /// </summary>
+        private string Layout(T_TANPAN tanPan, string text = BoxText)
+        {
+            StringBuilder sbLayout = new StringBuilder();
+            for (int position = 0; position <= text.Length; position++)
+            {
+                string strAccepted = new string("AZ09".Where(key => Key(tanPan, position, key, text)).ToArray());
+                if (strAccepted.Length == 0)
+                    sbLayout.Append('-');
+                else if (strAccepted == "AZ")
+                    sbLayout.Append('L');
+                else if (strAccepted == "09")
+                    sbLayout.Append('D');
+                else
+                    sbLayout.Append('?');
+            }
+            return sbLayout.ToString();
+        }
+
+        /// <summary>
+        /// Types keys one after the other into an empty box, with the caret always at the end, and
+        /// returns the text made up of the keys the validator let in.
+        /// </summary>
+        private string Typed(T_TANPAN tanPan, string keys)
+        {
+            StringBuilder sbText = new StringBuilder();
+            foreach (char key in keys)
+            {
+                if (!Key(tanPan, sbText.Length, key, sbText.ToString()))
+                    continue;
+                // An accepted backspace takes the last character away instead of adding one.
+                if (key != '\b')
+                    sbText.Append(key);
+                else if (sbText.Length > 0)
+                    sbText.Length--;
+            }
+            return sbText.ToString();
+        }
+
         [Fact]
         public void TanAndPanKeystrokesFollowTheCaretPosition()
         {
             // TAN: 4 letters, 5 digits, 1 letter.
+            Assert.Equal("LLLLDDDDDL-", Layout(T_TANPAN.TAN));
             Assert.True(Key(T_TANPAN.TAN, 0, 'A'));
             // Position 0 starts the TAN's letter block, so a digit is refused there.
             Assert.False(Key(T_TANPAN.TAN, 0, '1'));
@@ -75,6 +124,7 @@
             Assert.True(Key(T_TANPAN.TAN, 8, '9'));
             Assert.True(Key(T_TANPAN.TAN, 9, 'Z'));
             // PAN: 5 letters, 4 digits, 1 letter.
+            Assert.Equal("LLLLLDDDDL-", Layout(T_TANPAN.PAN));
             Assert.True(Key(T_TANPAN.PAN, 4, 'E'));
             // In a PAN, position 4 is still a letter, so the digit refused here is accepted one
             // place later.
@@ -85,6 +135,36 @@
             // Beyond the tenth character only backspace goes in.
             Assert.False(Key(T_TANPAN.PAN, 10, 'A'));
             Assert.True(Key(T_TANPAN.PAN, 10, '\b'));
+        }
+
+        [Fact]
+        public void FinishedNumbersAreCorrectedByTheSameRules()
+        {
+            // The box now holds a number of the right shape, as it does when a user goes back to
+            // correct one.
+            Assert.Equal("LLLLDDDDDL-", Layout(T_TANPAN.TAN, "ABCD12345E"));
+            Assert.Equal("LLLLLDDDDL-", Layout(T_TANPAN.PAN, "ABCDE1234F"));
+        }
+
+        [Fact]
+        public void WholeNumbersCanBeTypedIntoAnEmptyBox()
+        {
+            Assert.Equal("ABCD12345E", Typed(T_TANPAN.TAN, "ABCD12345E"));
+            Assert.Equal("ABCDE1234F", Typed(T_TANPAN.PAN, "ABCDE1234F"));
+            // An eleventh character is refused.
+            Assert.Equal("ABCD12345E", Typed(T_TANPAN.TAN, "ABCD12345EX"));
+            Assert.Equal("ABCDE1234F", Typed(T_TANPAN.PAN, "ABCDE1234FX"));
+            // Backspace after the last character lets it be typed again.
+            Assert.Equal("ABCDE1234G", Typed(T_TANPAN.PAN, "ABCDE1234F\bG"));
+        }
+
+        [Fact]
+        public void KeysOfTheWrongKindAreLeftOutWhileTyping()
+        {
+            // A PAN typed as a TAN loses its fifth letter, and its last letter meets a digit slot.
+            Assert.Equal("ABCD1234", Typed(T_TANPAN.TAN, "ABCDE1234F"));
+            // A TAN typed as a PAN loses all its digits, as the fifth slot waits for a letter.
+            Assert.Equal("ABCDE", Typed(T_TANPAN.PAN, "ABCD12345E"));
         }
 
         [Fact]
